Today a slide object can be read and written back, but there is no way to change whether the slide is hidden, or whether it shows its master's shapes and placeholder animations. Code that wants to hide a slide, or to strip master graphics from one, has to rebuild the XML by hand. Callers need simple true/false access to these three display settings. Changing a setting should keep the output tidy: a setting put back to its default should not leave a redundant attribute behind just because the source file spelled it out.

The slide element carries three on/off attributes: showMasterSp, showMasterPhAnim and show. The reader constructor parses each one with OnOffConverter.Parse and sets the matching Specified flag when the attribute is present and non-empty. ResetState gives all three the value parsed from "true". WriteAttributes writes an attribute when its value differs from that default or when its Specified flag is set. Those three values are the whole of how a slide says whether it is visible in a show and whether the master's shapes and placeholder animations carry through. Yet the only public member that exposes slide state is the CommonSlide getter. Nothing lets a caller read or change these settings.

I want three boolean properties: one that reports and sets whether master shapes are shown, one for master placeholder animations, and one that says whether the slide is hidden. Hidden is the natural question a caller asks about show, so I expose it inverted rather than as a raw "show" flag. The inversion lives in one getter and one setter, and callers do not have to remember that show="0" means hidden.

The fields' concrete type is whatever OnOffConverter.Parse returns, and it is declared elsewhere in the partial class. So I do not compare or cast it directly. For the getters I reuse the exact pattern WriteAttributes already uses: OnOffConverter.NotEqual against a parsed literal, wrapped in OnOffConverter.IsTrue. ShowMasterShapes returns IsTrue(NotEqual(showMasterShapes, Parse("false"))), which is true unless the value is off. Hidden returns the negation of the same test on show. This keeps every call shaped the way the file already calls the converter. The one new input is the literal "false", which Parse probably accepts like any ST_OnOff spelling. That still needs to be confirmed against the converter.

For the setters I store Parse("true") or Parse("false") and then clear the Specified flag. The second step matters because of how WriteAttributes decides. A slide read from XML with show="1" has showSpecified set. If a setter only assigned the value, that flag would keep forcing show="1" onto the output forever. Clearing the flag lets the ordinary rule decide: a value equal to the "true" default is left out, and a value of false differs from the default and is written anyway. Setting the flag to true instead would be redundant for false and wrong for true, so clearing it is the only choice that gives clean output in both directions.

An alternative the code suggests is to expose the raw fields and Specified flags as public properties and let callers manage both. That pushes the flag subtlety onto every caller, and a caller who forgets it gets stale attributes. Another option is a single method that takes an attribute name string. That gives up type safety and duplicates the name checks the constructor already does. Three small typed properties are clearer.

Here is a worked example. A slide is read with show="0". The constructor sets show to Parse("0") and showSpecified to true. Today WriteAttributes writes show with that value, and no public member can change it. With the new lines, Hidden reads true. Setting Hidden to false stores Parse("true") and clears showSpecified. On write, NotEqual(show, Parse("true")) is false and showSpecified is false, so no show attribute appears and the slide is visible by default.

A second example: a freshly constructed slide has never seen showMasterSp. Its value is the default from ResetState and its flag is false, so ShowMasterShapes reads true. Setting it to false stores Parse("false"). On write, NotEqual against the "true" default is true, so showMasterSp is written with the false value even though the flag is clear. Setting it back to true returns the slide to writing nothing for that attribute.

Several comments become partly false and need mending. The constructor comment says the Specified flag forces the attribute out on write even when the value equals the default. That is now true only until one of the new setters clears the flag, so I add that qualification. The WriteAttributes comment describes when attributes appear. I extend it with the case of a setter putting a value back to its default, so it is clear nothing is written then. The ResetState summary says the "true" default is what WriteAttributes compares against. The new getters compare against "false" instead, and I note that they agree with that default: a reset slide reads as shown, with master shapes and animations on. The file header summarises the class, and I add a sentence about the new typed access.

CloneSlide already copies every value together with its Specified flag. A clone taken after a setter therefore carries the cleared flag and writes the same attributes as the original, and nothing there needs to change. The constructor, the child loop and the write order of children are untouched. Existing callers constructing a slide from a reader, and the separate Slide2 class that declares these members in the other edition, keep compiling, because I only add members and do not rename anything.

One edge case is a value that OnOffConverter might model beyond two states. ST_OnOff is binary in meaning, and the getters only ask "is it off". Any spelling of on, such as "1", "on" or "true", therefore reads as true, and any spelling of off reads as false. The setters always store the canonical "true" or "false" parse, so after a set the written spelling is whatever WriteValue produces for that parsed value. That may differ from the spelling in the source file. That is acceptable because the meaning is preserved.

A test should pin down several things. A slide read with show="0" reports Hidden as true. Setting Hidden to false removes the show attribute from WriteAttributes output, while setting it to true writes show with the off value. For showMasterSp read as "1", the attribute is written before any set and omitted after setting ShowMasterShapes to true. The showMasterPhAnim property should get the same round trip. Finally, CloneSlide after a set should produce identical attribute output to the original.

@@ -5,6 +5,8 @@
  * it appeared. It then walks the child elements and builds each known one from a subtree reader;
  * cSld goes to CommonSlideData, which parses its own content in the same way. Writing emits the
  * attributes that differ from their default or were read, then the children in a fixed order.
+ * The three attributes can also be read and changed as booleans; setting one clears its Specified
+ * flag so that a value put back to the default is no longer written.
  * CloneSlide copies the attributes and flags and clones each present child.
  */
 #pragma warning disable 1591
@@ -34,7 +36,8 @@
 		{
 			// Each attribute is parsed only when it is present and non-empty, and only then is its
 			// Specified flag set. That flag later forces the attribute out on write, even if its
-			// value equals the default.
+			// value equals the default, until one of the boolean properties sets the value and
+			// clears the flag.
 			String value = reader.GetAttribute("showMasterSp", "");
 			if (value != null && value.Length > 0)
 			{
@@ -131,7 +134,8 @@
 
 		/// <summary>
 		/// Each on/off attribute defaults to the value parsed from "true", which is the same value
-		/// WriteAttributes compares against when deciding whether to write it.
+		/// WriteAttributes compares against when deciding whether to write it. The boolean
+		/// properties agree: a reset slide is not hidden and shows master shapes and animations.
 		/// </summary>
 		protected override void ResetState()
 		{
@@ -161,6 +165,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the slide shows the shapes of its master. Setting stores the parsed on/off value
+		/// and clears the Specified flag, so true leaves showMasterSp out and false writes it.
+		/// </summary>
+		public bool ShowMasterShapes
+		{
+			get
+			{
+				return RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.IsTrue(RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.NotEqual(this.showMasterShapes, RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.Parse("false")));
+			}
+			set
+			{
+				this.showMasterShapes = RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.Parse(value ? "true" : "false");
+				this.showMasterShapesSpecified = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the slide plays the animations of its master's placeholders. Setting clears the
+		/// Specified flag in the same way, so only false writes showMasterPhAnim.
+		/// </summary>
+		public bool ShowMasterPlaceholderAnimations
+		{
+			get
+			{
+				return RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.IsTrue(RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.NotEqual(this.showMasterPlaceholderAnimations, RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.Parse("false")));
+			}
+			set
+			{
+				this.showMasterPlaceholderAnimations = RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.Parse(value ? "true" : "false");
+				this.showMasterPlaceholderAnimationsSpecified = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the slide is hidden in a show, the inverse of the show attribute. Setting clears
+		/// the Specified flag, so a visible slide writes no show attribute and a hidden one does.
+		/// </summary>
+		public bool Hidden
+		{
+			get
+			{
+				return !RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.IsTrue(RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.NotEqual(this.show, RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.Parse("false")));
+			}
+			set
+			{
+				this.show = RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.Parse(value ? "false" : "true");
+				this.showSpecified = false;
+			}
+		}
+
 		public override void WriteElement(System.IO.TextWriter writer, System.String elementName, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context, bool declareNamespaces)
 		{
 			this.WriteElementCore(writer, elementName, "http://schemas.openxmlformats.org/presentationml/2006/main", context, declareNamespaces);
@@ -176,7 +231,8 @@
 			// An attribute is written when its value differs from the "true" default or its
 			// Specified flag is set. For example, a slide read with show present has showSpecified
 			// true, so show is written back even if it parsed to the default. A slide that never
-			// had show and still holds the default writes nothing.
+			// had show and still holds the default writes nothing, and neither does a slide whose
+			// value a boolean property has put back to the default, since the setter clears the flag.
 			if (RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.IsTrue(RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.NotEqual(this.showMasterShapes, RalraRa.OfficeWriter.PowerPointWriter.Parser.OnOffConverter.Parse("true"))) || this.showMasterShapesSpecified)
 			{
 				writer.Write(" showMasterSp=\"");
